When a player's chosen control source has nothing to give, GetInput hands back an input that says at most that the pad is not plugged in. A controller that was never connected, one that drops out mid-race and a control type that nothing reads all look alike, and a state machine car without a usable heading simply turns at full lock. The game should be able to get a readable explanation for the latest request, naming the player or control type and saying how long a lost pad has been silent. The inputs themselves must not change.

GetInput chooses a source from the ControlType and always returns a PlayerInput. When the source cannot deliver, the only hint is pluggedIn, and that flag is a plain yes or no. In the pad reader it is copied from curState.IsConnected, so a pad that was never there and a pad that worked a moment ago produce the same answer. Whoever wants to tell the player what went wrong has nothing to build a sentence from.

The last line of GetInput has the same weakness. Any ControlType that no branch handles falls through to a fresh PlayerInput, and the comment there says pluggedIn stays at its default. A mistake in choosing the control type therefore looks much like a missing controller, although the remedy is quite different: one needs a cable, the other a different setting.

The state machine has a quieter case. Its else branch sets tX to -1, and that branch also catches a comparison in which one side is not a number, because every ordered comparison with NaN is false. The car then turns at full lock with its usual throttle, and nothing separates this from a deliberate turn. It is a failure that looks like a decision.

I want one place to ask for the reason, so I add a read-only InputProblem property to Controls. It is null when the last GetInput call found no fault, and a sentence otherwise. It describes the latest call only, which suits a method that is asked about one player at a time. The price is that a caller must read it before asking for the next player, and the summary on the property says so.

Throwing from GetInput is the obvious alternative, and I reject it. A controller dropping out is an ordinary event during a race, and the method already has a harmless answer for it. An unhandled ControlType may also be chosen on purpose for an empty slot. Raising an exception in either case would break callers that probably rely on getting a blank input back.

Putting the text on PlayerInput would tie it more tightly to the result, but that type belongs elsewhere and is probably also used for recorded ghosts. I would rather not widen it for a message. Keeping the explanation on Controls leaves every existing signature alone, and creating the object with new Controls() and calling controls.Update(deltaTime), as the collection manager does, goes on working as before.

The reason is stored as a small private enum and turned into words only when the property is read. GetInput probably runs for every player on every frame, and formatting a string each time while a pad is unplugged would create garbage that nobody looks at. Recording a fault costs a few assignments. The control type and the player index are kept beside it, because the sentences need them.

Telling a lost pad from an absent one needs memory. For each of the four slots I keep whether it has ever answered and the value of tickCount when it last did. Update already adds every deltaTime to that total, so it can serve as the clock without a new timer. Because the stamp is refreshed on every connected read, there is no separate moment of disconnection to detect, and a pad that comes back resets itself.

Take a pad for PlayerIndex.Two that answers when tickCount is 40 and is gone at the next read, at 40.5. Today the caller gets pluggedIn false and no more. With the new lines it still gets pluggedIn false, and if InputProblem is read when tickCount has reached 43.5, with no other GetInput call in between, it says that the controller for player Two stopped answering 3.5 seconds ago. Had that pad never answered, it would say that no controller has answered for player Two.

For the state machine, take a rotZ of 1.2 and an angle of NaN. The present else branch gives tX -1, and so do the new lines, but they also notice that rotZ is not less than or equal to the angle and record the missing heading. With both values at 0.9 the branch is the same, the inner test finds them equal, and no fault is recorded. I write the test as a negated comparison rather than a NaN check on one operand so that it covers either side being unusable.

The slot arrays bring a risk of their own. A PlayerIndex can be cast from any integer, and indexing with such a value would turn a blank input into an IndexOutOfRangeException. The helper therefore checks the range before it touches the arrays, and a disconnected read for an index outside them gets its own sentence. A connected read with an unusual index simply leaves no history behind, so it cannot fail either.

GetInput clears the fault before it looks at the control type. Without that, a keyboard player asked for after a lost pad would inherit the pad's message. It also means that if the AI or ghost source throws, the property is null and the exception travels on exactly as it does now. I leave those two sources out of the reporting, since the return statement for the ghost shows no sign of an empty answer that could be recognised here.

Two limits deserve to be known. The pad history lives in the Controls object, and the collection manager's arena part also creates a new one, so a pad lost before that point is described as never having answered; the wording stays true of the new object, if less informative. The message also says seconds, which assumes deltaTime is in seconds. The comparison with 20 in the Breeding state makes that probable, but it should be checked where Update is called.

A test on the pad path needs a controllable device or a seam around it, so the easiest things to pin down are elsewhere. An unhandled ControlType should return the same blank input as before and produce a sentence with that type's name, and a following keyboard request should put the property back to null. A state machine player with an unusable heading should keep tX at -1 and report it, while an ordinary heading should report nothing. With a real pad, unplugging and reconnecting should show the elapsed time growing and then the message disappearing on the next read.

@@ -4,6 +4,9 @@
  * state on every call and build a new PlayerInput each time. The gamepad path converts only when
  * the pad reports itself connected. Update adds each deltaTime to tickCount and, in the Breeding
  * state, compares that total with 20.
+ * When a source has nothing to give, GetInput still returns a PlayerInput, and InputProblem says
+ * in words what went wrong: a pad that never answered, a pad that was lost, a ControlType without
+ * a reader, or a state machine without a heading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,8 +19,83 @@
         /// Running total of every deltaTime passed to Update; nothing in this class resets it.
         /// </summary>
         private float tickCount = 0f;
+
+        /// <summary>
+        /// The reasons GetInput can record for InputProblem.
+        /// </summary>
+        private enum InputFault
+        {
+            None,
+            NoReader,
+            PadIndexUnknown,
+            PadNeverSeen,
+            PadLost,
+            NoHeading
+        }
+
+        /// <summary>
+        /// One slot for each PlayerIndex from One to Four.
+        /// </summary>
+        private const int padSlots = 4;
+
+        /// <summary>
+        /// Whether the pad in each slot has answered at least once.
+        /// </summary>
+        private bool[] padSeen = new bool[padSlots];
+
+        /// <summary>
+        /// Value of tickCount when the pad in each slot last answered. Means nothing until padSeen
+        /// is set for that slot.
+        /// </summary>
+        private float[] padLastSeen = new float[padSlots];
+
+        /// <summary>
+        /// Fault of the last GetInput call. The two fields below it hold the details that some of
+        /// the messages need.
+        /// </summary>
+        private InputFault inputFault = InputFault.None;
+        private ControlType faultControlType;
+        private PlayerIndex faultPlayerIndex;
+
         public Controls()
         {
+        }
+
+        /// <summary>
+        /// Says why the last GetInput call had nothing useful to read, or null when it recorded no
+        /// fault. Every GetInput call replaces it, so read it before asking for the next player.
+        /// The text is built here and not in GetInput, which may run every frame.
+        /// </summary>
+        public string InputProblem
+        {
+            get
+            {
+                switch (inputFault)
+                {
+                    case InputFault.NoReader:
+                        return string.Format(
+                            "Control type {0} has no input reader. Choose another control type.",
+                            faultControlType);
+                    case InputFault.PadIndexUnknown:
+                        return string.Format(
+                            "Player index {0} has no controller slot. Use One to Four.",
+                            faultPlayerIndex);
+                    case InputFault.PadNeverSeen:
+                        return string.Format(
+                            "No controller has answered for player {0}. Connect one or choose another control type.",
+                            faultPlayerIndex);
+                    case InputFault.PadLost:
+                        // PadLost is only recorded for a known slot, so the index is in range.
+                        float silentFor = tickCount - padLastSeen[(int)faultPlayerIndex];
+                        return string.Format(
+                            "The controller for player {0} stopped answering {1:0.0} seconds ago. Reconnect it to go on.",
+                            faultPlayerIndex, silentFor);
+                    case InputFault.NoHeading:
+                        return "The state machine has no usable heading to the next lap marker.";
+                    default:
+                        return null;
+                }
+            }
         }
 
         public void Update(float deltaTime)
@@ -38,6 +116,9 @@
         public PlayerInput GetInput(float deltaTime, ControlType controlType, PlayerIndex playerIndex, 
                                     PlayerObject player)
         {
+            // Each call starts clean, so InputProblem never carries over from another player.
+            inputFault = InputFault.None;
+
             if (controlType == ControlType.Keys)
                 return GetPlayerKeysOnly();
 			else if (controlType == ControlType.XBox)
@@ -50,6 +131,9 @@
                 return GameStateManagement.ScreenManager.colMan.trackGhost.data.GetInputs(deltaTime, player);
             // Any other ControlType gets a default PlayerInput, whose pluggedIn is left at its
             // default.
+            // InputProblem names the type, so this does not pass for a missing pad.
+            inputFault = InputFault.NoReader;
+            faultControlType = controlType;
             return new PlayerInput();
         }
 
@@ -75,6 +159,11 @@
             else
             {
                 result.tX = -1;
+
+                // Neither above nor at or below the angle means that one of the two is not a
+                // number. The steering stays as it is, but the turn is not a real decision.
+                if (!(player.rotZ <= angle))
+                    inputFault = InputFault.NoHeading;
             }
 
             // The throttle is the same 0.8 whatever the distance to the marker.
@@ -225,7 +314,37 @@
                 p = ConvertGamePadState(curState);
             }
             p.pluggedIn = curState.IsConnected;
-            return p;
+            NotePadAnswer(playerIndex, curState.IsConnected);
+            return p;
+        }
+
+        /// <summary>
+        /// Dates the answer of a connected pad. For a disconnected one it records whether the pad
+        /// was lost or has never answered.
+        /// </summary>
+        private void NotePadAnswer(PlayerIndex playerIndex, bool connected)
+        {
+            // A PlayerIndex can be cast from any number, so check it before using the arrays.
+            int slot = (int)playerIndex;
+            bool knownSlot = slot >= 0 && slot < padSlots;
+
+            if (connected)
+            {
+                if (knownSlot)
+                {
+                    padSeen[slot] = true;
+                    padLastSeen[slot] = tickCount;
+                }
+                return;
+            }
+
+            faultPlayerIndex = playerIndex;
+            if (!knownSlot)
+                inputFault = InputFault.PadIndexUnknown;
+            else if (padSeen[slot])
+                inputFault = InputFault.PadLost;
+            else
+                inputFault = InputFault.PadNeverSeen;
         }
 
         /// <summary>
